On a small or highly scaled screen, the image viewer can open taller or wider than the usable desktop. Its minimum size stops the user from shrinking it to fit, so part of the frame stays out of reach. The viewer should open no larger than the primary screen's work area, and its minimum size should give way there too. Where there is enough room, sizes should stay as they are.

InitializeSubFrame gives the frame fixed sizes: a minimum of 395 by 397, then StartUpWidth and StartUpHeight, which the constructor sets to 385 and 357 plus the frame's gaps. The content window gets the same start-up size less the gaps. None of these lines looks at the desktop the frame will appear on. WPF measures in device-independent units, so display scaling shrinks the usable area, and 397 units of height is not always available.

Take a 1366 by 768 panel at 200 percent scaling with a taskbar 40 units high. The work area is 683 by 344. Today MinHeight is 397, so the frame is at least 53 units taller than the room it has, whatever Height says, and the user cannot drag it smaller. With the limit in place, MinHeight becomes 344. Height becomes the smaller of 357 plus HeightGap and 344, which is 344 for any gap that is not negative, and the content window gets 344 less HeightGap. MinWidth stays at 395 because 683 is wider. On a desktop with a work area of 1920 by 1040, both minimums keep their values, and so do the start-up sizes as long as the gaps are of ordinary size.

The minimum has to be limited along with the start-up size, because in WPF layout MinHeight wins over Height; limiting Height alone would change nothing in the example. The content size has to be derived from the limited frame size and not from StartUpHeight, or the content would still be laid out for a frame that is no longer that tall. I keep these assignments together in one private method, so the two windows cannot drift apart.

I could limit StartUpWidth and StartUpHeight in the constructor instead. I prefer not to: those properties probably come from the base class and may be read elsewhere as the nominal size, and the work area can change between construction and the moment the frame is built. Reading SystemParameters.WorkArea in InitializeSubFrame uses the current value and leaves the nominal size alone. The constructor comment promises a content window of exactly 385 by 357, so it needs a qualification. ImageViewerMainWindow takes the widget itself as its constructor argument, and that call is unaffected.

WorkArea describes the primary monitor only, so a frame shown on a smaller secondary screen can still be too big. This also settles size, not position; where the frame is placed is probably decided elsewhere. I still have to check that the content window has no larger minimum of its own. A test should pin down that a roomy work area gives today's numbers, that a short one limits MinHeight, Height and the content height together while the width is untouched, and that a narrow one does the same for width.

@@ -25,7 +25,7 @@
             Description = Res.IVW_MainDescription;
             // The startup size is the content size plus the frame's gap, for example width 385 +
             // BigSubFrame.WidthGap; subtracting the gaps again gives the content window exactly
-            // 385 by 357.
+            // 385 by 357, unless the work area is too small for that (see FitSizeToWorkArea).
             StartUpWidth = 385.0 + BigSubFrame.WidthGap;
             StartUpHeight = 357.0 + BigSubFrame.HeightGap;
         }
@@ -41,12 +41,7 @@
             MainSubFrame.DimmedIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.ImageViewer;component/images/widget_topIcon_PhotoViewer_dim.png"));
             MainSubFrame.SmallIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.ImageViewer;component/images/widget_topIcon_PhotoViewer_small.png"));
 
-            MainSubFrame.MinWidth = 395 + 0.0;
-            MainSubFrame.MinHeight = 377 + 20.0;
-            MainSubFrame.Width = StartUpWidth;
-            MainSubFrame.Height = StartUpHeight;
-            contentWindow.Width = StartUpWidth - BigSubFrame.WidthGap;
-            contentWindow.Height = StartUpHeight - BigSubFrame.HeightGap;
+            FitSizeToWorkArea(contentWindow);
             // Routes the frame's close-preview and key events to handlers on the content window.
             MainSubFrame.PreviewClose += contentWindow.OnPreviewClose;
             MainSubFrame.SubFrameKeyDown += contentWindow.MainSubFrame_SubFrameKeyDown;
@@ -61,6 +56,24 @@
             }
         }
 
+        // Sizes the frame and its content window for start-up, keeping the frame within the work
+        // area of the primary screen.
+        private void FitSizeToWorkArea(ImageViewerMainWindow contentWindow)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double frameWidth = Math.Min(StartUpWidth, workArea.Width);
+            double frameHeight = Math.Min(StartUpHeight, workArea.Height);
+
+            // The minimum size wins over Width and Height, so it has to give way as well.
+            MainSubFrame.MinWidth = Math.Min(395 + 0.0, workArea.Width);
+            MainSubFrame.MinHeight = Math.Min(377 + 20.0, workArea.Height);
+            MainSubFrame.Width = frameWidth;
+            MainSubFrame.Height = frameHeight;
+            // The content follows the limited frame size, not the nominal start-up size.
+            contentWindow.Width = frameWidth - BigSubFrame.WidthGap;
+            contentWindow.Height = frameHeight - BigSubFrame.HeightGap;
+        }
+
         
     }
 }
